The castle tests check that a new-content mark is gone only by its pattern not matching, so a castle window missing from the output altogether would pass as "mark removed". Absence should count only when the button itself is seen without its mark. The castle's opening state also needs pinning: a guild flag raised beforehand should already show its mark, and the offline button should be plain when no time has passed since the last clear.

The guild case ends by setting HasNewGuild to false, sending the NewGuild event and asserting that the shown text does not match btn_guild, its label and haveNew in sequence. The offline case ends the same way, on the text returned by clicking the offline button. Both are purely negative checks, so they are satisfied by any text that lacks the sequence, including text with no castle window in it. What they are meant to say is narrower: the button is there and the mark is not.

Two inputs show the difference. If show returned an empty string after the flag is lowered, the present guild assertion passes; with a positive match on btn_guild, its Guild label and then btn_adventure, it fails. If show returns the button, the label and btn_adventure directly after, both the old and the new checks pass. Likewise, an offline popup with the right title and label_gold of 40 but no castle behind it passes today, and would fail once btn_offline [sprite ] has to appear in the same text.

I keep the negative assertions and put a positive one beside each. For the guild button, following it with btn_adventure says exactly what an unmarked button looks like, since a mark would sit between the label and the next button. I read show once into a local so both assertions judge the same output. For the offline button I know of no neighbour to anchor on from these lines, so I only require the button's own entry. That relies on the castle staying in the output beneath the popup, which is probably so and is worth confirming when the test runs.

The opening of the window deserves its own cases, because a mark can be right after an event and still be wrong when the window is first built. For the guild, I raise HasNewGuild before clicking btn_castle and deliberately send no event, so the mark can only come from the window reading the flag as it opens. I expect the window to do that, but it still has to be checked against the game; if it does not, the player would miss the mark, and the test should say so.

For the offline button, the documented case is two minutes without a clear, with the mark present. The counterpart is no time at all: LastOnlineTime and LastReceiveTime both set to the present moment just before the castle is opened. Two minutes back gives a mark and 40 gold; zero minutes should give a plain button. I set both times, since either manager could probably feed the mark, and leaving one at its boot value would make the case depend on how long booting took. I do not probe the exact threshold, because nothing here states it and a test near a boundary would depend on the clock.

Each new case runs inside its own InFreshGame call, like the others, so a guild flag left raised should probably not reach another test; that isolation is an assumption I would confirm. Nothing in the existing cases is loosened: the title, the gold amount and both missing-mark checks stay, and the patterns keep their present form, so a failure still points at the button concerned.

@@ -25,7 +25,24 @@
 
                 NewLogicManager.Instance.HasNewGuild = false;
                 NewLogicManager.Instance.OnNewLogicEvent("NewGuild");
-                Assert.DoesNotMatch("btn_guild \\[sprite \\]\\s+Label \\[label \"Guild\"\\]\\s+haveNew", Player.Program.Command("show"));
+                string unmarked = Player.Program.Command("show");
+                Assert.Matches("btn_guild \\[sprite \\]\\s+Label \\[label \"Guild\"\\]\\s+btn_adventure", unmarked);
+                Assert.DoesNotMatch("btn_guild \\[sprite \\]\\s+Label \\[label \"Guild\"\\]\\s+haveNew", unmarked);
+            });
+        }
+
+        /// <summary>
+        /// A guild flag raised before the castle is opened marks the button at the opening itself.
+        /// </summary>
+        [Fact]
+        public void TheGuildMarkIsThereWhenTheCastleOpens()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                GamePlayer.BootInProcess();
+                Player.Program.Command("wait 6");
+                NewLogicManager.Instance.HasNewGuild = true;
+                Assert.Matches("btn_guild \\[sprite \\]\\s+Label \\[label \"Guild\"\\]\\s+haveNew", GamePlayer.Do("click MenuFixWindow/bottom/btn_castle"));
             });
         }
 
@@ -48,6 +65,25 @@
                 string shown = GamePlayer.Do("click CastleWindow/btn_offline");
                 Assert.Contains("popupTitle [label \"离线奖励\"]", shown);
                 Assert.Contains("label_gold [label \"40\"]", shown);
+                Assert.Contains("btn_offline [sprite ]", shown);
+                Assert.DoesNotMatch("btn_offline \\[sprite \\]\\s+haveNew", shown);
+            });
+        }
+
+        /// <summary>
+        /// With no time gone since the last clear, the castle opens with a plain offline button.
+        /// </summary>
+        [Fact]
+        public void TheOfflineButtonIsPlainRightAfterAClear()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                GamePlayer.BootInProcess();
+                Player.Program.Command("wait 6");
+                Singleton<OfflineBonusManager>.Instance.LastOnlineTime = System.DateTime.Now;
+                Singleton<OffLineRewardManager>.Instance.LastReceiveTime = System.DateTime.Now;
+                string shown = GamePlayer.Do("click MenuFixWindow/bottom/btn_castle");
+                Assert.Contains("btn_offline [sprite ]", shown);
                 Assert.DoesNotMatch("btn_offline \\[sprite \\]\\s+haveNew", shown);
             });
         }
